When the same message is logged over and over, for example an error raised every frame, the log file gets a full copy of it each time. The 2 MB limit is soon reached, and rotation pushes out the entries that explain how the trouble began.

An unbroken run of identical messages should take up little space: the first occurrence in full, then short entries saying how often it repeated and when it last did. Long runs should be reported as they go, and whatever is outstanding should be written when the writer is disposed. Differing messages must be logged as now, in order.

UnityLogHandler treats every incoming message alike. It compares _logFileLength with LogFileMaxLength, rotates if the limit is reached, and goes on to write the entry. Nothing in it remembers what came before, so a message identical to the previous one costs as much space as a new one.

That matters because the space is bounded. LogFileMaxLength is 2097152, and _logFileLength grows by the length of each entry. Take an error that makes an entry of 500 characters and is raised 60 times a second: about 4194 entries fill the file, which is roughly 70 seconds. A second rotation probably replaces the first backup, so a couple of minutes of one stuck error can push out everything that led up to it. Those earlier lines are usually the reason for having the log at all.

Raising the limit only postpones this and costs space on the device. Dropping messages above some rate would lose different messages that happen to arrive in a burst. What is really redundant is the exact repeat, so I count exact repeats and write the count. A message is a repeat when its text, its stack trace and its LogType all match the last written entry. Comparing the stack trace keeps the same text raised from two different places as two entries, which is the cautious choice.

I only look at consecutive repeats. Two errors that alternate every frame are still written in full each time. Handling that would take a table of recent messages with some rule for forgetting them, and the summaries would no longer sit next to what they summarise. One remembered entry keeps the file in true order and covers the plain case of a single failing call.

The count lives in memory, so a killed app would lose it. For that reason a long run cannot stay silent until something else is logged. Once _repeatsCounter reaches MaxPendingRepeats, which is 100, a summary is written and counting starts again. As long as writes succeed, at most 99 repeats are unreported at any moment, and the first occurrence is already on disk. At 60 messages a second that is under two seconds of repeats.

As an example, suppose the same error arrives 250 times and then a different warning arrives. Under the present lines that makes 251 entries, 250 of them the same apart from their time. Under the new lines the error is written once, a summary follows at the 100th repeat and another at the 200th, and the warning's arrival causes a third one for the remaining 49, just before the warning itself. That is five entries, and 1 + 100 + 100 + 49 still adds up to 250.

For a short case, take "A", "A", "B". Today there are three entries. Afterwards there is "A", then an entry whose text starts with "Repeated 1 more time(s), last at", then "B". With "A", "B", "A" nothing matches its predecessor, so there are three full entries just as there are now.

A summary can land in a fresh file, because rotation is checked before it is written like any other entry. The message it refers to would then be in the backup, and a bare "previous message repeated" would point at nothing. So the summary carries the message text itself, without the stack trace, and uses the repeated message's LogType so that a search for errors still finds it. It also states the time of the last repeat, since the entry's own time is when the summary is written, which may be much later if the app goes quiet after the run.

Writing now has two sources, the message and the summary, so the body of the handler becomes WriteEntry, which reports whether the entry was written. That result matters. If the first occurrence fails to be written, it must not be remembered, or later copies would be counted against an entry that is not in the file. Such a message is tried again in full on its next arrival, and each failure still raises _writeErrorsCounter towards the existing limit of 50. If a summary fails during a run, the count is kept and the next repeat tries again. A count that cannot be written is given up when a different message arrives or when the writer stops.

Stopping needs care. Today the rotation failure and the write error limit both call Dispose directly. Dispose now has to write the outstanding count, and if a failed rotation came back through it, the summary would try to rotate again, fail again and call Dispose again without end. So I separate the two meanings: Shutdown unsubscribes and drops state without writing anything, and the failure paths use that. Dispose writes the outstanding count and then calls Shutdown.

In Dispose I unsubscribe before writing the summary. That last write may have to rotate, and a failed rotation probably reports itself through Debug.LogError, which should not come back into the handler while the writer is closing. Shutdown then unsubscribes a second time, and removing a handler that is already gone does nothing. The builder has to survive until the summary is written, so it is cleared only in Shutdown. It follows that disposing can now append one entry, and rotate first if the file is already full.

The handler also has to notice that the summary itself may have stopped the writer. After FlushRepeats it checks _initialized before writing the new message, otherwise it would go on with a null _stringBuilder. The remembered entry is forgotten in Shutdown and again in Initialize, so a later session never counts its first message as a repeat from an earlier one.

For the rest of the program the surface does not move. AppStart calls Initialize and Dispose without using a result, and both keep their signatures. Whoever reads the file sees the same entry layout, with summaries as ordinary entries. Anything that counts entries to count occurrences would have to add the numbers in the summaries. I expect the log is read by people, but that still has to be checked.

A test should pin down the 250 case with its numbers, "A", "B", "A" giving three full entries, and equal text with a different LogType or stack trace not being merged. It should also log a message twice, dispose, and find the count of 1 in the file. The failure paths deserve one too: with rotation made to fail while repeats are pending, the writer must stop once and return, and a fresh Initialize must write its first message in full.

@@ -22,6 +22,11 @@
         /// entry.
         /// </summary>
         private const int LogFileMaxLength = 2097152; // 2 MB
+        /// <summary>
+        /// Repeats of the last entry are only counted in memory until there are this many of them,
+        /// so a killed app loses fewer than this unless writing fails.
+        /// </summary>
+        private const int MaxPendingRepeats = 100;
 
         private static bool _initialized;
         private static string _logFilePath;
@@ -29,6 +34,14 @@
         private static long _writeErrorsCounter;
         private static StringBuilder _stringBuilder;
 
+        // The last written entry and the repeats of it that are not reported in the file yet.
+        private static bool _hasLastEntry;
+        private static string _lastLogString;
+        private static string _lastStackTrace;
+        private static LogType _lastType;
+        private static int _repeatsCounter;
+        private static DateTime _lastRepeatTime;
+
         /// <summary>
         /// Initializes log writer.
         /// </summary>
@@ -56,6 +69,7 @@
             // Initialize internal variables.
             _writeErrorsCounter = 0;
             _stringBuilder = new StringBuilder(1024);
+            ForgetLastEntry();
 
             // The subscription must happen before _initialized is set and before the device info
             // is written, because the handler relies on the path and the builder being ready.
@@ -81,11 +95,25 @@
                 return;
             }
 
+            // Unsubscribe before the last write, so that an error reported by it does not come back
+            // to the handler.
+            Application.logMessageReceived -= UnityLogHandler;
+
+            FlushRepeats();
+            Shutdown();
+        }
+
+        /// <summary>
+        /// Stops logging without writing anything, so it is safe to call when writing has failed.
+        /// </summary>
+        private static void Shutdown()
+        {
             // Unsubscribing here also stops rotation and error counting; Initialize must be called
             // again to resume logging.
             Application.logMessageReceived -= UnityLogHandler;
 
             _stringBuilder = null;
+            ForgetLastEntry();
 
             _initialized = false;
         }
@@ -133,6 +161,71 @@
         /// <param name="type"></param>
         private static void UnityLogHandler(string logString, string stackTrace, LogType type)
         {
+            if (_hasLastEntry && type == _lastType && logString == _lastLogString && stackTrace == _lastStackTrace)
+            {
+                _repeatsCounter++;
+                _lastRepeatTime = DateTime.Now;
+
+                // Report a long run as it goes, not only when it ends.
+                if (_repeatsCounter >= MaxPendingRepeats)
+                    FlushRepeats();
+
+                return;
+            }
+
+            // The summary goes before the new message to keep the order of events.
+            FlushRepeats();
+            ForgetLastEntry();
+
+            // Writing the summary can stop the log writer. An entry that was not written is not
+            // remembered, so the next message like it is written in full.
+            if (!_initialized || !WriteEntry(logString, stackTrace, type))
+                return;
+
+            _hasLastEntry = true;
+            _lastLogString = logString;
+            _lastStackTrace = stackTrace;
+            _lastType = type;
+        }
+
+        /// <summary>
+        /// Writes a summary of the counted repeats, if there are any.
+        /// </summary>
+        private static void FlushRepeats()
+        {
+            if (_repeatsCounter == 0)
+                return;
+
+            // The message text is included because rotation can put the summary and the original
+            // entry into different files.
+            string summary = "Repeated " + _repeatsCounter + " more time(s), last at " +
+                _lastRepeatTime.ToLongTimeString() + " " + _lastRepeatTime.ToLongDateString() + ": " + _lastLogString;
+
+            // After a failed write the count is kept, so the next repeat tries again.
+            if (WriteEntry(summary, null, _lastType))
+                _repeatsCounter = 0;
+        }
+
+        /// <summary>
+        /// Forgets the last written entry together with its repeats.
+        /// </summary>
+        private static void ForgetLastEntry()
+        {
+            _hasLastEntry = false;
+            _lastLogString = null;
+            _lastStackTrace = null;
+            _repeatsCounter = 0;
+        }
+
+        /// <summary>
+        /// Writes one entry to the log file.
+        /// </summary>
+        /// <param name="logString"></param>
+        /// <param name="stackTrace"></param>
+        /// <param name="type"></param>
+        /// <returns>True if the entry was written.</returns>
+        private static bool WriteEntry(string logString, string stackTrace, LogType type)
+        {
             // If the log file is too long - back up it and start a new one.
             if (_logFileLength >= LogFileMaxLength)
             {
@@ -140,9 +233,9 @@
                 // limit.
                 if (!TryToBackupLogFile())
                 {
-                    Dispose();
-
-                    return;
+                    Shutdown();
+
+                    return false;
                 }
             }
 
@@ -172,13 +265,17 @@
                     // non-ASCII text.
                     _logFileLength += _stringBuilder.Length;
                 }
+
+                return true;
             }
             catch (Exception)
             {
                 // Do not write exception messages to log in this method due to possible infinite recursion when debugger
                 // is attached (Debug.LogError(...)).
                 if (++_writeErrorsCounter > 50)
-                    Dispose();
+                    Shutdown();
+
+                return false;
             }
         }
     }
